The code that builds the special offer description repeats itself. The branches for selling types 2 and 3 each pull the names and quantities of the first two components out of the product with the same statements, and one branch calls the component list percents although it supplies quantities. Every branch also spells out its own resource lookup and formatting. A change to how components are presented has to be made twice and can easily drift apart. Please remove the duplication so that each rule is stated once. The resulting descriptions must stay exactly as they are for every selling type.

The switch on pSellingTypeId has three branches that produce a text, and two of them do nearly the same work. Case 2 and case 3 both cast ProductComponentProducts and ProductComponents to ArrayList, read Name from the first two products, read QuantityInProduct from the first two ProductComponent entries, and pass the four strings to String.Format in the order quantity, name, quantity, name. Case 3 then adds a fifth argument, the price rule text. That fifth argument and the resource key are the only real differences between the two branches.

The copies have already started to diverge in naming. Case 2 calls the ProductComponents list percents, while case 3 calls the same list compProds. Nothing in case 2 reads a percentage from it, only QuantityInProduct, so the name misleads. The comment warning that fewer than two components makes the indexer throw also stands only above case 2, although case 3 indexes positions 0 and 1 in just the same way.

I want the shared part in one private method, GetComponentArguments, which takes the two lists and returns the four strings in format order. A loop over positions 0 and 1 replaces the four numbered locals. The warning about the indexer moves there, because that is where it now applies, and it then covers both selling types.

The method returns an ArrayList rather than an array because case 3 has to append the price rule text. ArrayList.ToArray() gives an object[], which is what the params overload of String.Format accepts, so case 2 passes four arguments and case 3 passes five. ArrayList is already the collection type in these branches, so this adds no new import.

One alternative is to let case 2 and case 3 fall into a single branch with a flag for the price rule. I prefer not to do that, because the flag would only restate the selling type, and the price rule logic would move away from the one case that needs it. Another alternative is to pass all five values to both texts, since String.Format ignores surplus arguments. That would make selling type 2 read PriceRuleId and look up a resource it has no use for.

I also considered passing only the product to the helper and letting it fetch both lists. Case 3 needs the ProductComponents list again for the PriceRuleId of the second component, so it would have to read that property twice. Those properties probably load data, so I keep both reads in the branches. Each property is then still read once per description, with ProductComponentProducts before ProductComponents.

The second repetition is the String.Format call around ResourceMgr.GetRS(GetType(), key), which appears in all three branches. A small FormatResource method takes the key and the arguments and does both steps. It remains an instance method, so GetType() still gives the runtime type of the offer. For selling type 4, product.Name has the static type string, so the compiler wraps it in a one-element object[] even when its value is null, and a null name still formats as an empty string. The price rule expression shrinks in the same spirit: the conditional selects the key "percent_discount" or "fixed_price", and a single GetRS call fetches the text.

Take a product of selling type 2 whose first component is Tea with a quantity that prints as 2, and whose second is Mug with a quantity that prints as 1. Today the branch fills selling_type_td_2 with "2", "Tea", "1", "Mug". With the helper, the first pass of the loop adds "2" and "Tea" and the second adds "1" and "Mug", so the format receives the same four values. If the same product has selling type 3 and its second component has the DiscountPercenage rule, the fifth argument is the "percent_discount" text both before and after. Any other rule still gives the "fixed_price" text.

A product with only one component fails today at components[1] with an ArgumentOutOfRangeException. The loop reaches the same index on its second pass and throws the same exception type. The loop does read the first quantity before the second name, whereas today both names come first, but for two lists that are merely too short the exception type is the same. I leave the failure itself alone, since changing it would be a different request. Unknown selling types still reach the default branch and get null.

Tests should pin down the description for selling types 2, 3 and 4, with different names and quantities for the two components so that a swapped argument shows up. Selling type 3 needs one case with DiscountPercenage on the second component and one with another rule, ideally with the first component holding the opposite rule. A one-component product should still throw. Callers need no change: the special offers editor task casts its row entity to SpecialOffer, and both new methods are private.

@@ -60,40 +60,59 @@
 			switch(pSellingTypeId)
 			{
 				case 4:
-					return String.Format(ResourceMgr.GetRS(GetType(),"selling_type_td_4"),product.Name);
-				// Reads the first two components and their quantities by position; a product with
-				// fewer than two components makes the indexer throw.
+					return FormatResource("selling_type_td_4",product.Name);
 				case 2:
 				{
 					ArrayList components = (ArrayList)product.ProductComponentProducts;
-					ArrayList percents = (ArrayList)product.ProductComponents;
-					string componentName1 = ((Product)components[0]).Name;
-					string componentName2 = ((Product)components[1]).Name;
-					string componentQntity1 =((ProductComponent)percents[0]).QuantityInProduct.ToString();
-					string componentQntity2 =((ProductComponent)percents[1]).QuantityInProduct.ToString();
-					return String.Format(ResourceMgr.GetRS(GetType(),"selling_type_td_2"),componentQntity1,componentName1,componentQntity2,componentName2);
+					ArrayList compProds = (ArrayList)product.ProductComponents;
+					return FormatResource("selling_type_td_2",GetComponentArguments(components,compProds).ToArray());
 				}
 				case 3:
 				{
 					ArrayList components = (ArrayList)product.ProductComponentProducts;
 					ArrayList compProds = (ArrayList)product.ProductComponents;
-					string componentName1 = ((Product)components[0]).Name;
-					string componentName2 = ((Product)components[1]).Name;
-					string componentQntity1 =((ProductComponent)compProds[0]).QuantityInProduct.ToString();
-					string componentQntity2 =((ProductComponent)compProds[1]).QuantityInProduct.ToString();
+					ArrayList arguments = GetComponentArguments(components,compProds);
 					// The price rule comes from the second component only. DiscountPercenage picks
 					// the percent text; any other rule picks the fixed-price text.
 					int pRuleId = ((ProductComponent)compProds[1]).PriceRuleId;
-					string pPriceRule = (pRuleId==(int)SpecialOfferEditors.ProductComponentPriceRuleEnum.DiscountPercenage)?
-						ResourceMgr.GetRS(GetType(),"percent_discount"):
-						ResourceMgr.GetRS(GetType(),"fixed_price");
-					return String.Format(ResourceMgr.GetRS(GetType(),"selling_type_td_3"),componentQntity1,componentName1,componentQntity2,componentName2,pPriceRule);
+					string pPriceRuleKey = (pRuleId==(int)SpecialOfferEditors.ProductComponentPriceRuleEnum.DiscountPercenage)?
+						"percent_discount":
+						"fixed_price";
+					arguments.Add(ResourceMgr.GetRS(GetType(),pPriceRuleKey));
+					return FormatResource("selling_type_td_3",arguments.ToArray());
 				}
 				default: 
 					return null;
 			}			
 		}
 		
+		/// <summary>
+		/// Returns the format arguments shared by the two-component texts: quantity and name of
+		/// the first component, then quantity and name of the second.
+		/// </summary>
+		private ArrayList GetComponentArguments(ArrayList components, ArrayList compProds)
+		{
+			ArrayList arguments = new ArrayList();
+			// Reads the first two components and their quantities by position; a product with
+			// fewer than two components makes the indexer throw.
+			for(int i=0; i<2; i++)
+			{
+				string componentName = ((Product)components[i]).Name;
+				string componentQntity = ((ProductComponent)compProds[i]).QuantityInProduct.ToString();
+				arguments.Add(componentQntity);
+				arguments.Add(componentName);
+			}
+			return arguments;
+		}
+
+		/// <summary>
+		/// Looks up the resource string with the given key for this type and fills in the arguments.
+		/// </summary>
+		private string FormatResource(string resourceKey, params object[] arguments)
+		{
+			return String.Format(ResourceMgr.GetRS(GetType(),resourceKey),arguments);
+		}
+
 		[ExtraDataColumnVisibilityState(ExtraDataColumnVisibilityState.Show)]
 		public string ProductStockItemId
 		{
